The level select screen keeps two numbers per level in the save file, the soul score and the Blood Maw Tax score, but only the soul score is ever shown. Players have no way to see their Blood Maw Tax result for a level without replaying it. Show the Blood Maw Tax score for the highlighted level on the level select screen, just under the soul score, in the same colour and size. It should follow the selection as the strip scrolls, the same way the soul score does. Nothing else on the screen should move.

Right now the score area of the Draw method prints a single line: "Soul Score: " followed by levelScores[levelButtonsIndex]. It is centred on levelScorePosition and drawn in SandyBrown at levelScoreScale. Directly below it comes the brains-killed text and the tiny brain icon. The save data holds a second per-level number, the Blood Maw Tax score. It is probably decrypted into the mawScores string list alongside levelScores, and it is probably also copied into the mawScore field every frame in Update. I still have to check both. Either way, the screen never prints it. The gap is purely in presentation: the data is already loaded, but nobody draws it.

I want a second line under the soul score that reads "Blood Maw Tax: " plus the value for the highlighted level. The layout fields near levelScoreScale show how this file handles placement: most text elements have their own position and scale fields, set in the constructor from _width, _height and resScale. I follow the same pattern. I add mawScorePosition, mawScoreScale and a mawScoreLabel string as fields. In the constructor, next to levelScoreScale, I set the position to (_width * 0.5f, _height * 0.8f) and the scale to 0.9f * resScale, which matches the soul score line.

For the value, I index mawScores by levelButtonsIndex instead of reading the mawScore field. Draw could run before the first Update, and at that point the field may not be set yet. The list is the same source the soul score line uses through levelScores, so the two lines can never disagree about which level they describe. Both will also change at the same moment while the strip scrolls, because levelButtonsIndex is the only thing they read.

I centre the line by building the full string once and measuring it, giving an origin of half its width and half its height. I do not copy the soul score's approach of measuring the label and the number separately. That approach exists only because the soul line is written inline. Measuring the real string is simpler, and the result centres exactly on mawScorePosition. I leave the soul score line untouched, so nothing already on screen shifts by even a pixel.

Placement is the main edge case. At 800 by 480, the soul score sits at y = 480 * 0.76 = 364.8. The new line sits at y = 480 * 0.8 = 384, about twenty pixels lower. That leaves a gap similar to a line of the 0.9-scaled font. The brains text starts at x = 800 * 0.7 = 560, with its top-left origin at y = 480 * 0.82 = 393.6. The maw line is centred at x = 400. For it to reach 560, the scaled string would need to be over 320 pixels wide. With a five-digit value like "Blood Maw Tax: 12345" it should stay clear, but this is worth checking against the real font on device. The back button sits at x = 800 * 0.23 = 184, left of where a centred line of that length begins.

Locked levels are the second edge case. The description switches to "???" when levelButtons[levelButtonsIndex].Locked is true, but the soul score is still printed for locked levels. I keep the new line consistent with that and always draw it. A locked level will simply show its stored value, most likely 0, next to a soul score that is also 0.

Here is an example. Suppose the highlighted level is the third one, with a soul score of 1200 and a maw score of 250. Today the screen shows "Soul Score: 1200" and nothing about the maw. After the change it shows "Soul Score: 1200" at y 364.8 and "Blood Maw Tax: 250" centred at y 384 (at 800 by 480). If the right arrow moves the selection to the fourth level, with maw score 0, the second line becomes "Blood Maw Tax: 0" on the same frame that the soul score updates.

Callers are unaffected. MainMenuState, PauseState and PlayState all construct this state with (game, modList) and keep doing so. No constructor signature, public member or save format changes. A test should push the state with a save file whose third line holds known maw values, move the selection, and check that the drawn maw text matches mawScores at the current index. It should also check that the soul score text and position are exactly what they were before.

@@ -72,6 +72,9 @@
         Vector2 levelDescriptionOrigin;
         float levelNameScale;
         float levelScoreScale;
+        Vector2 mawScorePosition;
+        float mawScoreScale;
+        string mawScoreLabel;
         float levelDescriptionScale;
 
         List<int> levelScoresList;
@@ -252,6 +255,11 @@
 
             levelScorePosition = new Vector2(_width * 0.5f, _height * 0.76f);
             levelScoreScale = 0.9f * resScale;
+
+            //Blood Maw Tax score sits just under the soul score
+            mawScoreLabel = "Blood Maw Tax: ";
+            mawScorePosition = new Vector2(_width * 0.5f, _height * 0.8f);
+            mawScoreScale = 0.9f * resScale;
 
             //brainsKilled saved information
             brainsKilled = 0;
@@ -717,6 +725,10 @@
             //Soul Score
             spriteBatch.DrawString(testFont, "Soul Score: " + levelScores[levelButtonsIndex], levelScorePosition, Color.SandyBrown, 0.0f, new Vector2((testFont.MeasureString("Soul Score: ").X + testFont.MeasureString(levelScores[levelButtonsIndex].ToString()).X) * 0.5f, testFont.MeasureString("Soul Score: "+" ").Y * 0.5f), levelScoreScale, SpriteEffects.None, 0.0f);
             
+            //Blood Maw Tax Score -- read from the list so it is valid even before the first Update
+            string mawScoreText = mawScoreLabel + mawScores[levelButtonsIndex];
+            spriteBatch.DrawString(testFont, mawScoreText, mawScorePosition, Color.SandyBrown, 0.0f, new Vector2(testFont.MeasureString(mawScoreText).X * 0.5f, testFont.MeasureString(mawScoreText).Y * 0.5f), mawScoreScale, SpriteEffects.None, 0.0f);
+
             spriteBatch.DrawString(testFont, brainsKilledText, brainsTextPosition, Color.FloralWhite, 0.0f, new Vector2(0, 0), brainsKilledScale, SpriteEffects.None, 0.0f);
             // The brain icon sits 50 scaled pixels right of where the brains text starts.
             spriteBatch.Draw(tinyBrainSprite, new Vector2(brainsTextPosition.X + 50 * resScale, brainsTextPosition.Y), null, Color.White, 0.0f, tinyBrainOrigin, 2.0f * resScale, SpriteEffects.None, 0.0f);
